The gold breakdown tooltip only lists multipliers above 1. Anything that lowers a house's income, such as a value below 1 on one of the adjacency or placement multipliers, never appears. The player sees a subtotal and then a smaller total with nothing in between to explain the drop.

Penalties should be listed next to bonuses and look visibly different from them. When several multipliers apply, the tooltip should also show their combined effect, so the step from subtotal to total can be followed. Provider lines with a reducing multiplier should be marked the same way.

Each multiplier row in the breakdown goes through `AppendMultiplier`. That method writes a line only when `mult > 1f`, and its own comment says penalties do not show. The final line prints `b.finalGoldIncome` straight from the breakdown. So when, for example, `adjacentCursedMultiplier` is 0.5, the income is cut in half and the tooltip says nothing about it. The house tooltip appends this breakdown directly, so the player sees the gap every time they hover a house affected by a penalty.

I will widen the filter in `AppendMultiplier`. A neutral value is skipped with `Mathf.Approximately(mult, 1f)`, the same way `AppendProviderLine` already decides `hasMult`. Values above or below 1 are both listed. One side effect: a value like 1.000001 used to print as "x1.00" and now stays hidden. That matches how provider lines already behave.

I also keep values of 0 or less hidden. The old code never showed them, and at least `houseIncomeBonusFromExploration` reads like a field that is probably 0 when no bonus applies. Printing "x0.00" for an unset field would claim that income was wiped out. So `mult <= 0f` returns early and is treated as unset.

Penalties get their own tint so they are not mistaken for bonuses. I add one colour constant and use it both in `AppendMultiplier` and in `AppendProviderLine`. In the provider line, a multiplier below 1 is wrapped in that colour, and values above 1 print exactly as before. A named constant is better than repeating a hex literal in two places. The grey note colour is left alone, since it means something else.

The second part of the request is the combined factor. I could recompute it in `Format` from the breakdown fields, but that would repeat all seventeen field names and the filter rules in a second place. Instead, `AppendMultiplier` takes a `ref float combined` and a `ref int shown`, and multiplies in every value it actually lists. That way the combined factor always matches the rows shown, by construction. The method is private, so changing its signature affects nothing outside. All seventeen calls have to pass the two refs, which is the bulk of the change, but the labels, fields and order stay exactly as they are.

After the rows, a "Combined multiplier" line appears only when `shown > 1`. With a single multiplier, the combined line would just repeat it. I write the label as a plain string, the same way the neighbouring "Total:" line and the extra-gold "Base income:" line already are, rather than inventing a localization key that may not exist in the table.

Two examples. Take `empowerMultiplier` 1.5, `adjacentCursedMultiplier` 0.5 and every other multiplier at 1. Today the tooltip shows only the empowered row at x1.50. With the new code it shows the empowered row at x1.50, the cursed row at x0.50 in the penalty colour, and "Combined multiplier: x0.75". With a subtotal of 10, a reader can now see that the total should be about 7.5 before the producer's own rounding. In the second case, only `fullySurroundedMultiplier` is 2 and everything else is 1. The output is the same as today: one row at x2.00 and no combined line. For a provider line with `multiplier` 0.8, "x0.80" is now wrapped in the penalty colour. The surrounding base and final gold text does not change.

The comment in `AppendMultiplier` has to describe the new rules: neutral values skipped, values of 0 or less treated as unset, penalties tinted, and every listed value folded into the combined factor. Tests should pin down several things. A value of exactly 1 and a near-1 value produce no row. A value of 0 produces no row and does not zero the combined factor. A value below 1 appears inside the colour tag. The combined line appears with two qualifying multipliers and is absent with one. The total line still reads `finalGoldIncome` unchanged.

@@ -4,6 +4,9 @@
 
 public static class GoldBreakdownFormatter
 {
+    // Color used to mark multipliers that reduce income.
+    private const string PenaltyColor = "#E06060";
+
     /// <summary>
     /// Builds a Unity rich-text breakdown of gold income, ending in the final total.
     /// </summary>
@@ -54,24 +57,32 @@
 
         
         sb.AppendLine("------------");
-        // --- Multipliers
-        AppendMultiplier(sb, $"gold_breakdown_empowered_tile", b.empowerMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_adjacent_water", b.adjacentWaterMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_adjacent_water_forest", b.adjacentWaterForestMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_adjacent_empowered", b.adjacentEmpowerMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_adjacent_cursed", b.adjacentCursedMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_fully_surrounded", b.fullySurroundedMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_no_adjacent_house", b.notAdjacentToHouseMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_not_on_plain", b.notOnPlainMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_same_line", b.houseOnSameLineMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_best_row", b.houseOnBestRowMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_six_carrot_soup", b.houseSixCarrotInputsIncomeMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_golden_ratio_all", b.houseGoldenRatioAllMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_adjacent_multiples_biomes_multiplier", b.houseAdjacentMultiplesBiomesMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_all_tier_4_buildings", b.allTier4BuildingsMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_built_after_turn3", b.builtAfterTurn3Multiplier);
-        AppendMultiplier(sb, $"gold_breakdown_no_frozen", b.noFrozenMultiplier);
-        AppendMultiplier(sb, $"gold_breakdown_explore_bonus", b.houseIncomeBonusFromExploration);
+        // --- Multipliers (bonuses and penalties, plus their combined factor)
+        float combinedMultiplier = 1f;
+        int shownMultipliers = 0;
+        AppendMultiplier(sb, $"gold_breakdown_empowered_tile", b.empowerMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_adjacent_water", b.adjacentWaterMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_adjacent_water_forest", b.adjacentWaterForestMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_adjacent_empowered", b.adjacentEmpowerMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_adjacent_cursed", b.adjacentCursedMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_fully_surrounded", b.fullySurroundedMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_no_adjacent_house", b.notAdjacentToHouseMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_not_on_plain", b.notOnPlainMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_same_line", b.houseOnSameLineMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_best_row", b.houseOnBestRowMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_six_carrot_soup", b.houseSixCarrotInputsIncomeMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_golden_ratio_all", b.houseGoldenRatioAllMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_adjacent_multiples_biomes_multiplier", b.houseAdjacentMultiplesBiomesMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_all_tier_4_buildings", b.allTier4BuildingsMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_built_after_turn3", b.builtAfterTurn3Multiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_no_frozen", b.noFrozenMultiplier, ref combinedMultiplier, ref shownMultipliers);
+        AppendMultiplier(sb, $"gold_breakdown_explore_bonus", b.houseIncomeBonusFromExploration, ref combinedMultiplier, ref shownMultipliers);
+
+        // A single multiplier is its own combined factor, so the line only helps with two or more.
+        if (shownMultipliers > 1)
+        {
+            sb.AppendLine($"• Combined multiplier: <b>x{combinedMultiplier:F2}</b>");
+        }
 
         sb.AppendLine("------------");
         // The total is read from the breakdown, not recomputed from the lines above, so it only
@@ -103,7 +114,12 @@
         // Always show what we are building: base -> multipliers -> final
         sb.Append($": <b>{line.baseGold} G</b>");
         if (hasMult)
-            sb.Append($" x{line.multiplier:F2}");
+        {
+            if (line.multiplier < 1f)
+                sb.Append($" <color={PenaltyColor}>x{line.multiplier:F2}</color>");
+            else
+                sb.Append($" x{line.multiplier:F2}");
+        }
 
         sb.Append($" = <b>{line.finalGold} G</b>");
 
@@ -114,13 +130,20 @@
     }
 
 
-    private static void AppendMultiplier(StringBuilder sb, string label, float mult)
+    private static void AppendMultiplier(StringBuilder sb, string label, float mult, ref float combined, ref int shown)
     {
-        // Only multipliers above 1 are listed. Neutral (1) and lower values are never shown, so
-        // penalties do not appear here.
-        if (mult > 1f)
-        {
-            sb.AppendLine($"• {LocalizationSettings.StringDatabase.GetLocalizedString("gold_breakdown", label)}: <b>x{mult:F2}</b>");
-        }
+        // Neutral multipliers (approximately 1) are skipped, as are values of 0 or less, which are
+        // treated as unset. Bonuses above 1 and penalties below 1 are both listed; penalties are
+        // tinted so they stand out. Every listed value is folded into the combined factor.
+        if (mult <= 0f || Mathf.Approximately(mult, 1f))
+            return;
+
+        combined *= mult;
+        shown++;
+
+        string value = mult < 1f
+            ? $"<color={PenaltyColor}>x{mult:F2}</color>"
+            : $"x{mult:F2}";
+        sb.AppendLine($"• {LocalizationSettings.StringDatabase.GetLocalizedString("gold_breakdown", label)}: <b>{value}</b>");
     }
 }
